The settings list ties the hidden section to the about section. When a screen leaves about out, the alternate auto-login settings vanish as well, even if the app state says they should be displayed. A screen that offers only account settings therefore cannot offer them at all. Please let a caller ask for the hidden section while about stays off, both when the list is created and on a later refresh. The app state must still have the final say, and everyone who does not ask for this must get exactly the sections, in the order, they get today.

The hidden section is built inside the block guarded by ShouldShowAbout, below the point where the defaults section is added. Two conditions must therefore hold before it appears: about is on, and QContext.StateManager.CurrentAppState.DisplayAlternateAutoLoginSettings is true. The comment above the inner check says so outright: with about turned off it never appears.

That coupling is awkward because the two conditions answer different questions. ShouldShowAbout is a choice about what a given screen lists, while DisplayAlternateAutoLoginSettings is the app saying that the alternate auto-login settings should be on display. A screen that wants account settings only has to pass false for about, and in doing so it silently overrides the app state. Judging by the property name, these settings sit closer to the account than to about, so an account-only list is just where they would be useful.

I want an opt-in flag, ShouldShowHiddenWithoutAbout, which is false unless a caller sets it. The hidden check moves out of the about block and becomes a check of its own: about or the new flag, and then the app state. The name is long, but it says exactly what the flag does. It does not force the section to appear, and it has nothing to add when about is already on.

A plain ShouldShowHidden flag looks neater, but I cannot give it a default that preserves present behaviour. If it defaulted to true and stood alone, a list with about off would start showing the hidden section whenever the app state allowed it. If the constructor copied it from the about argument, a caller who later switched ShouldShowAbout off and called Update would keep a section that goes away today. A flag that only widens the about condition avoids both problems.

Dropping the about condition entirely would be the shortest change, but it would alter the result for every caller that turns about off. The Android settings activity builds this list with its own about and account values, calls Update, and then looks up titles and items by group position. An extra group there would be a visible change on a screen that never asked for one, so the widening has to be explicit.

The flag also needs a way in through construction. The constructors call Update before they return, so a property assigned afterwards, including one in an object initializer, arrives too late for the first build and needs another Update. I add a constructor taking three booleans and leave the one taking two with its signature unchanged. An optional third parameter would read almost the same at call sites, but it would change the existing constructor's signature, and a separate overload avoids that. The two existing constructors set the new flag to false explicitly, in the same manner as they set the others.

Take about false, account true, and an app state with DisplayAlternateAutoLoginSettings true. Under the present lines Update adds the account section, skips the whole about block, and ends with one section. With the new flag off, the first half of the new condition is false and the outcome is still that single section. With the new flag on, the condition holds and the list becomes account followed by hidden, so two sections, with hidden at index 1.

Now take about and account both true with the same app state. Today the result is account, defaults, hidden. Under the new lines the defaults section is added in its own block, the hidden check runs straight after it, and the result is again account, defaults, hidden whichever value the new flag has. The section cannot be added twice, because there is one check and one Add for it. With the app state false, neither flag brings it in, and the list stops at account and defaults.

Evaluation order deserves some care. Today the app state is consulted only when about is on. I put the flags first in the condition, so with both of them false the right-hand side is never evaluated and QContext is not touched. A caller that builds an account-only list keeps that property. A caller that turns the new flag on does read the app state, which is unavoidable, since the app state must keep the final say. If about, account and the app state are all false, the new flag alone yields an empty list, just as turning both existing flags off does now.

Several comments would become misleading and have to move with the code. The file header speaks of two visibility flags and of both constructors, the property summary says either flag, and the remark about two or three sections speaks of both flags. The comment on the hidden section states the very rule I am relaxing, so it needs rewriting around the new condition. The new property gets a summary saying that it matters only while about is off, and that it too takes effect only through Update.

A test should pin down the combinations around the new condition, with the app state both true and false: about on, about off with the flag off, and about off with the flag on. For each it should check the section titles in order and not only the count, because callers address sections by position. It should also set the flag on an existing list, confirm that OptionsList is unchanged until Update is called, and then confirm that hidden comes last. A final case should call Update twice and expect the hidden section exactly once.

@@ -1,6 +1,6 @@
 /*
  * Assembles the ordered list of top-level settings sections from the static item lists, honoring
- * two visibility flags. Both constructors set the flags and then call Update, which discards and
+ * three visibility flags. Every constructor sets the flags and then calls Update, which discards and
  * rebuilds OptionsList. Callers that change a flag or the login state must call Update again to
  * see the change.
  */
@@ -27,11 +27,19 @@
         public int NumOfSections => OptionsList.Count;
 
         /// <summary>
-        /// Read only inside Update; setting either flag has no effect on OptionsList until Update
-        /// runs.
+        /// Read only inside Update; setting any of the visibility flags has no effect on OptionsList
+        /// until Update runs.
         /// </summary>
         public bool ShouldShowAbout { get; set; }
         public bool ShouldShowAccount { get; set; }
+
+        /// <summary>
+        /// Lets the hidden section appear while ShouldShowAbout is false. It makes no difference
+        /// while ShouldShowAbout is true, and the app state still has to allow the section. Like
+        /// the other flags, it takes effect when Update runs.
+        /// </summary>
+        /// <value><c>true</c> to offer the hidden section without about; <c>false</c> by default.</value>
+        public bool ShouldShowHiddenWithoutAbout { get; set; }
 
         #endregion Properties
 
@@ -41,6 +49,7 @@
         {
             ShouldShowAbout = true;
             ShouldShowAccount = true;
+            ShouldShowHiddenWithoutAbout = false;
             Update();
         }
 
@@ -48,6 +57,19 @@
         {
             ShouldShowAbout = shouldShowAbout;
             ShouldShowAccount = shouldShowAccount;
+            ShouldShowHiddenWithoutAbout = false;
+            Update();
+        }
+
+        /// <summary>
+        /// Builds the list with all three flags chosen by the caller, so that the first Update
+        /// already honors shouldShowHiddenWithoutAbout.
+        /// </summary>
+        public QTopLevelSettingsOptionsList(bool shouldShowAbout, bool shouldShowAccount, bool shouldShowHiddenWithoutAbout)
+        {
+            ShouldShowAbout = shouldShowAbout;
+            ShouldShowAccount = shouldShowAccount;
+            ShouldShowHiddenWithoutAbout = shouldShowHiddenWithoutAbout;
             Update();
         }
 
@@ -67,8 +89,8 @@
                 OptionsList.Add(accountSection);
             }
 
-            // With both flags true, the result is account then defaults, plus hidden when the app
-            // state allows it: two or three sections.
+            // With about and account both true, the result is account then defaults, plus hidden
+            // when the app state allows it: two or three sections.
             if (ShouldShowAbout)
             {
                 var section = new QTopLevelSettingsOption
@@ -77,18 +99,20 @@
                     SectionTitle = TopLevelSectionsExtension.GetDescription(QTopLevelSettingsOptionSection.Defaults)
                 };
                 OptionsList.Add(section);
+            }
 
-                // The hidden section depends on both ShouldShowAbout and the app state flag, so
-                // with about turned off it never appears.
-                if (QContext.StateManager.CurrentAppState.DisplayAlternateAutoLoginSettings)
+            // The hidden section always comes last. It needs the app state flag, and either about
+            // or the explicit request to show it without about. The flags are tested first, so the
+            // app state is not read when neither is set.
+            if ((ShouldShowAbout || ShouldShowHiddenWithoutAbout)
+                && QContext.StateManager.CurrentAppState.DisplayAlternateAutoLoginSettings)
+            {
+                var hiddenSection = new QTopLevelSettingsOption
                 {
-                    var hiddenSection = new QTopLevelSettingsOption
-                    {
-                        OptionItems = QTopLevelSettingsOption.Hidden.ToList(),
-                        SectionTitle = TopLevelSectionsExtension.GetDescription(QTopLevelSettingsOptionSection.Hidden)
-                    };
-                    OptionsList.Add(hiddenSection);
-                }
+                    OptionItems = QTopLevelSettingsOption.Hidden.ToList(),
+                    SectionTitle = TopLevelSectionsExtension.GetDescription(QTopLevelSettingsOptionSection.Hidden)
+                };
+                OptionsList.Add(hiddenSection);
             }
         }
 
